When a score warning dialog (over the possible points, or an invalid value) is closed with the back key or a tap outside it, the rejected value stays in the field and paging stays off. Closing a dialog this way should behave like answering No or Ok.

When validation returns one of the two known warnings, ScoreValidationResponse shows an AlertDialog. Paging was already turned off by StudentScoreValue_TextChanged as soon as the text differed from oldScore. Within the dialog, the button handlers are the only thing that undo this. "No" and "Ok" put oldScore back into the field and call SetPagingEnabled(true). "Yes" commits the value and also re-enables paging.

The dialog comes from the builder's Create and is never made non-cancelable, so the back key or a tap outside closes it without running any of those handlers. The field then keeps the rejected text and paging stays disabled. The user is stuck on this page with a value that was never sent.

Take the over-limit case with oldScore "85" and a typed "1200". If the user presses back, the dialog closes, the field still shows "1200", oldScore is still "85" and paging remains off. It stays that way until another Done or scroll-area tap runs ValidateScoreEdit again. The invalid-value dialog behaves the same, for example with "abc".

With the fix, cancelling counts as the safe answer. The over-limit dialog treats it like "No", and the invalid-value dialog treats it like "Ok". The field returns to "85" and paging is turned back on.

I could instead call SetCancelable(false) on both dialogs. That would force an explicit choice and take away the back key the user expects to work. Handling the dialog's CancelEvent keeps it dismissable and still restores the state. Cancelling should never count as "Yes", because that would send an over-limit score the user did not confirm.

Button clicks dismiss the dialog rather than cancel it, so the new handler does not run after "Yes", "No" or "Ok". The button handlers stay as they are. Putting oldScore back fires TextChanged with a value equal to oldScore, so paging is not turned off again just before it is re-enabled.

The failure alert in UpdateFinalScore already restores the field and paging right after it is shown, so it needs nothing. A test should cancel each warning dialog and check that the field shows oldScore, paging is enabled, and no UpdateScore call is made.

@@ -392,6 +392,13 @@
                         alert.Dispose();
                         ScoreViewPagerFragment.mViewPager.SetPagingEnabled(true);
                     });
+                    // Back or a tap outside the dialog counts as "No": the over-limit value is
+                    // discarded and paging is turned back on.
+                    alert.CancelEvent += (c, ev) =>
+                    {
+                        studentScoreValue.Text = oldScore;
+                        ScoreViewPagerFragment.mViewPager.SetPagingEnabled(true);
+                    };
                     alert.Show();
                     SoftKeyboardDisable();
                 }
@@ -409,6 +416,13 @@
                         ScoreViewPagerFragment.mViewPager.SetPagingEnabled(true);
 
                     });
+                    // Cancelling the dialog behaves like "Ok" so the invalid value is not left in
+                    // the field with paging turned off.
+                    alert.CancelEvent += (c, ev) =>
+                    {
+                        studentScoreValue.Text = oldScore;
+                        ScoreViewPagerFragment.mViewPager.SetPagingEnabled(true);
+                    };
                     alert.Show();
                     SoftKeyboardDisable();
                 }
